The burst played when a released decoration is dismissed vanishes as soon as its main duration ends, even with particles still in the air. Designers need an optional per-system setting that lets those particles fade out naturally, with existing scenes behaving as now.

The dismiss handler instantiates DismissParticlePrefab, moves it to the item and schedules Destroy with particle.main.duration as the delay. That duration is the length of the emission cycle and says nothing about how long an emitted particle lives. Any effect whose particles outlast the cycle is cut off mid-flight, and the only remedy today is to stretch the prefab's duration.

I want this as a public bool beside the prefab field, off by default, so a scene that does not set it still takes the same Destroy call. When it is on, the clone runs for its main duration, then stops emitting, and is destroyed once no particle is alive. Adding the start lifetime to the delay would be shorter, but that lifetime can be a curve or a random range, and child systems have their own. Asking the system itself with IsAlive(true) covers those cases. Stopping first matters for a looping prefab, which would otherwise never count as finished; Stop(true) reaches looping children too.

Take a duration of 1 second and particles that live 2 seconds. One emitted at 0.9 seconds now disappears at 1 second, after 0.1 seconds of life. With the setting on, emission ends at about 1 second, that particle fades at about 2.9, and the clone goes right after. With a duration of 5 and a single burst at the start living 0.5 seconds, the clone goes at about 5 seconds either way.

The waiting subscription should belong to the clone and not to Disposer: if the system's subscriptions were disposed mid-fade, the clone would be left behind. Tying it to the particle also ends the wait if something else destroys the clone first. A prefab whose particles never die would linger with the setting on, which the field comment should say. A play mode test should pin the unchanged timing with the setting off, and with it on, that a looping prefab still gets cleaned up after its last particle.

@@ -18,6 +18,9 @@
 public class DecorationVFXSystem : AlphaECS.Unity.SystemBehaviour
 {
     public ParticleSystem DismissParticlePrefab;
+    // When set, a dismiss effect stops emitting after its main duration and stays until its last
+    // particle has died. Leave it off for prefabs whose particles never expire.
+    public bool LetDismissParticlesFade = false;
     private IGroup DecorationItems;
     private IGroup Coins;
 
@@ -47,9 +50,22 @@
                 {
                     var particle = Instantiate(DismissParticlePrefab);
                     particle.transform.position = item.transform.position;
-                    // The clone is destroyed after the particle system's main duration in seconds,
-                    // so one-shot effects do not pile up.
-                    Destroy(particle.gameObject, particle.main.duration);
+                    // The clone is always destroyed in the end, so one-shot effects do not pile up.
+                    if (!LetDismissParticlesFade)
+                    {
+                        Destroy(particle.gameObject, particle.main.duration);
+                        return;
+                    }
+
+                    // Tied to the clone and not to the system's disposer, so that a disabled
+                    // system does not leave a half-faded effect behind.
+                    Observable.Timer(TimeSpan.FromSeconds(particle.main.duration))
+                        .Do(_ => particle.Stop(true))
+                        .SelectMany(_ => Observable.EveryUpdate())
+                        .Where(_ => !particle.IsAlive(true))
+                        .Take(1)
+                        .Subscribe(_ => Destroy(particle.gameObject))
+                        .AddTo(particle);
                 }).AddTo(Disposer);
         }
 
